The collection-view layout check is harder to read than its small job deserves. The result is threaded through a reassigned flag, the two required-control checks repeat the same block with different quoting in their queries, and the constructor spells out long type names and ends with a stray semicolon. Make the class state its rules plainly, so that a mismatch between a control and its error stands out. Validation results, the order of checks and the reported errors must stay exactly as they are.

The class answers one question: does a collection-view form have the controls it needs, and is its filter section sound? The code answers correctly, but in a roundabout way. ValidateLayoutRelated sets isValid to true, then twice assigns isValid && something back to it, then returns it. The first of those assignments can never short-circuit, because the flag was set to true just above. A reader has to work through that to see that the method is simply two checks joined by a logical and.

ValidateContentPlaceholder has a different problem. It holds two blocks of the same shape: select a node, add an OutputError formatted with webPanel.Name if it is null, return false. Only the query and the message differ, yet they are buried in the repetition, and one query quotes its value with apostrophes while the other uses escaped double quotes. XPath treats the two forms alike, so the difference suggests a meaning that is not there. The constructor adds a little noise too: System.Collections.Generic is written out in full twice, and the second assignment is followed by an empty statement.

I want each method to read as the rule it enforces. ValidateLayoutRelated becomes one return of the two checks joined by &&, so the existing comment about short-circuiting describes exactly what stands under it. ValidateContentPlaceholder becomes two calls joined the same way, each pairing a query with its message, and the select-and-report step lives once in a small private static method. I considered a table of query and message pairs with a loop, but for two entries that is more machinery than the repetition it replaces. The _atomicItems and _containerItems lists look like a possible home for these controls, but they probably drive other checks in the base class with their own messages, so I leave them empty.

Order is what needs care. Take a panel named Orders whose form has neither the ContentPlaceholder section nor the ContentViewToolbar textblock. Today the first check adds the LayoutErrorContentPlaceholderNotFound error for Orders and returns false, the toolbar is not looked for, and the filter section is not examined. With the new lines the first call adds that same error and yields false, the inner && skips the toolbar call, and the outer && skips ValidateFilterSection. That is one error and false both times. Using & or collecting both results would report a second error, which is not wanted here.

If the same form has the section but not the textblock, the present code adds the LayoutErrorContentViewToolbarNotFound error and returns false, and the new code does the same through the second call. If both nodes exist, no error comes from this method and the result is whatever ValidateFilterSection returns, before and after. The message text is passed to the shared step unformatted and formatted only when the node is missing, so the webPanel.Name substitution happens at the same moment as today.

Nothing outside has to move. WebValidationFactoryHelper hands out the shared Instance, and neither that field nor the signature of the override changes. The only supporting piece is a using directive for System.Collections.Generic, which lets the constructor say List directly. A test should pin three forms: neither control present, only the section present, and both present, asserting the result and the exact errors each time. The first matters most, since it would catch a lost short-circuit.

@@ -8,6 +8,7 @@
 using Artech.Genexus.Common.Objects;
 using Jalnora.SELDAZO.Common.Helpers.WebLayoutValidator;
 using LanviRa.Resources;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Jalnora.SELDAZO.Common.Helpers.WebLayoutValidator
@@ -20,39 +21,36 @@
         {
             // Both lists start empty, so the base-class fields _atomicItems and _containerItems
             // get no entries from this layout.
-            _atomicItems = new System.Collections.Generic.List<ControlToFindInLayout>();
-            _containerItems = new System.Collections.Generic.List<ControlToFindInLayout>(); ;
+            _atomicItems = new List<ControlToFindInLayout>();
+            _containerItems = new List<ControlToFindInLayout>();
         }
 
         protected override bool ValidateLayoutRelated(Artech.Genexus.Common.Objects.WebPanel webPanel, XmlDocument xmlDocumentWebForm, OutputMessages outputMessages)
         {
-            var isValid = true;
-
             // The && chain short-circuits: when the placeholder check fails, the filter section is
             // never examined, so at most one of the two checks adds an error.
-            isValid = isValid && ValidateContentPlaceholder(webPanel, xmlDocumentWebForm, outputMessages);
-            isValid = isValid && ResponsivePELRETECValidator.ValidateFilterSection(webPanel, xmlDocumentWebForm, outputMessages);
-
-            return isValid;
+            return ValidateContentPlaceholder(webPanel, xmlDocumentWebForm, outputMessages)
+                && ResponsivePELRETECValidator.ValidateFilterSection(webPanel, xmlDocumentWebForm, outputMessages);
         }
 
         bool ValidateContentPlaceholder(WebPanel webPanel, XmlDocument xmlDocumentWebForm, OutputMessages outputMessages)
         {
-            // The checks run in order and return at the first missing node, so a form lacking both
+            // The checks run in order and stop at the first missing node, so a form lacking both
             // gets only the ContentPlaceholder error.
-            if (xmlDocumentWebForm.SelectSingleNode("//section[@controlName='ContentPlaceholder']") == null)
+            return ValidateRequiredNode("//section[@controlName='ContentPlaceholder']", Messages.LayoutErrorContentPlaceholderNotFound, webPanel, xmlDocumentWebForm, outputMessages)
+                && ValidateRequiredNode("//textblock[@controlName='ContentViewToolbar']", Messages.LayoutErrorContentViewToolbarNotFound, webPanel, xmlDocumentWebForm, outputMessages);
+        }
+
+        // Adds notFoundMessage, formatted with the panel name, when the form has no node matching xpath.
+        private static bool ValidateRequiredNode(string xpath, string notFoundMessage, WebPanel webPanel, XmlDocument xmlDocumentWebForm, OutputMessages outputMessages)
+        {
+            if (xmlDocumentWebForm.SelectSingleNode(xpath) != null)
             {
-                outputMessages.Add(new OutputError(string.Format(Messages.LayoutErrorContentPlaceholderNotFound, webPanel.Name)));
-                return false;
+                return true;
             }
 
-            if (xmlDocumentWebForm.SelectSingleNode("//textblock[@controlName=\"ContentViewToolbar\"]") == null)
-            {
-                outputMessages.Add(new OutputError(string.Format(Messages.LayoutErrorContentViewToolbarNotFound, webPanel.Name)));
-                return false;
-            }
-
-            return true;
+            outputMessages.Add(new OutputError(string.Format(notFoundMessage, webPanel.Name)));
+            return false;
         }
     }
 }
